With the java.time option off, DateTime is mapped to a Java type but DayOfWeek is not, so C# code using that enum has no Java type to convert to. DayOfWeek should map to java.time.DayOfWeek whichever way the option is set, with DateTime mappings unchanged.

`_g568` registers the date types in `TypeMap` and splits everything on `_g776._g779`. When the flag is true it adds four keys: `System.DateTime`, `DateTime`, `System.DayOfWeek` and `DayOfWeek`. When it is false it adds only the two DateTime keys, now pointing at `java.util.Date`, and DayOfWeek is left out. The option is really a choice of how to represent DateTime, but because each branch carries its own full list, the enum is lost along with it. A lookup of `DayOfWeek` then finds nothing from this method, and the C# name probably reaches the Java output without an import.

The enum needs a target in the second case. `java.util` has no day-of-week type, only the int constants on `Calendar`, and mapping an enum type name to `int` would break any reference such as `DayOfWeek.Monday`. `java.time.DayOfWeek` is a true enum and is already what the other setting uses, so I use it for both. I could copy the two missing lines into the else branch, but the duplicated lists are what let this slip. Choosing only the DateTime name by the flag and then adding all four keys once leaves no second list to forget.

With the flag false, `DayOfWeek` goes from having no entry here to `java.time.DayOfWeek`, while `DateTime` still gives `java.util.Date`. With the flag true, `DateTime` still gives `java.time.LocalDateTime` and `DayOfWeek` is as before. The order of the adds and the other two `_g529` arguments stay as they are. The static constructor of `_g524` calls this method, so a duplicate key would be costly; the enum keys are already added safely under the true setting, so adding them under the other is probably safe too.

The cost is that output using the enum needs Java 8 even with `java.util.Date` selected. How a `DayOfWeek` property read on a `Date` is converted still has to be checked. A test should pin all four keys under both settings. The summary says the option chooses the names of all the date types, which stops being true, so it needs rewording.

@@ -32,23 +32,19 @@
     internal static string _m34(string delegateName, string typeArguments, string indent, string typeParameters, bool returnsValue, string parameterList, string methodSignature, string callArguments, string methodName, bool isDirectCall, bool isMethodReference, List<string> bodyLines, string lambdaParameters) { return BuildDelegateInstance(delegateName, typeArguments, indent, typeParameters, returnsValue, parameterList, methodSignature, callArguments, methodName, isDirectCall, isMethodReference, bodyLines, lambdaParameters); }
 
     /// <summary>
-    /// Adds the date types to TypeMap, with the Java names the java.time option chooses (as _g706's
-    /// Copyright_LorriVik_g750 does for the type table of _g462.Tables.cs).
+    /// Adds the date types to TypeMap. The java.time option chooses the Java name of DateTime (as
+    /// _g706's Copyright_LorriVik_g750 does for the type table of _g462.Tables.cs); DayOfWeek has
+    /// the same Java name under either setting.
     /// </summary>
     private static void _g568()
     {
-        if (_g776._g779)
-        {
-            TypeMap.Add("System.DateTime", new _g529("System", "java.time.LocalDateTime", false));
-            TypeMap.Add("DateTime", new _g529("System", "java.time.LocalDateTime", false));
-            TypeMap.Add("System.DayOfWeek", new _g529("System", "java.time.DayOfWeek", false));
-            TypeMap.Add("DayOfWeek", new _g529("System", "java.time.DayOfWeek", false));
-        }
-        else
-        {
-            TypeMap.Add("System.DateTime", new _g529("System", "java.util.Date", false));
-            TypeMap.Add("DateTime", new _g529("System", "java.util.Date", false));
-        }
+        string dateTimeName = _g776._g779 ? "java.time.LocalDateTime" : "java.util.Date";
+        TypeMap.Add("System.DateTime", new _g529("System", dateTimeName, false));
+        TypeMap.Add("DateTime", new _g529("System", dateTimeName, false));
+
+        // java.util has no day-of-week type, so the enum maps to java.time under either setting.
+        TypeMap.Add("System.DayOfWeek", new _g529("System", "java.time.DayOfWeek", false));
+        TypeMap.Add("DayOfWeek", new _g529("System", "java.time.DayOfWeek", false));
     }
 
     // The names MemberConversions (the readable piece of this class that holds _g548 to _g557)
